LEBCallMethod cannot use overloaded methods. When a component has two callable methods with the same name, MethodName offers the same text twice, and choosing either one ends in an exception and an emptied block. The same happens when only one of the overloads is callable. Every overload a block can call should appear as its own choice, told apart by its parameter types, and run as chosen. Methods without overloads must keep their present "Type.Method" text, and saved blocks must keep working. A saved plain name should still find its method after overloads appear, or give a clear error.

The option list and the lookup disagree about what identifies a method. The list walks every public method of a component type, keeps those that pass compatibleMethod, and adds the type name, a dot and the method name. The lookup splits that text at the dots and hands the last piece to type.GetMethod. A name alone identifies a method only while the type has one method of that name.

Take a component type Boss with spawn(string preset, MessageCallback) and spawn(string preset, int count, MessageCallback). Today the list holds "Boss.spawn" twice, and the two entries mean nothing different. Picking either makes getMethodInfo call GetMethod("spawn"), which throws AmbiguousMatchException. By then refreshMethod has already removed the other properties and the sockets, so the block is left with only its MethodName.

A quieter variant has just one callable overload. If Boss has stop(MessageCallback) beside a plain stop() used from code, only the first passes the filter and the list shows a single, innocent "Boss.stop". The lookup still throws, because GetMethod looks at both. Nothing in the option text warns the designer. Since callable methods sit on ordinary behaviours, a programmer can cause this by adding a convenience overload with no thought for graphs.

The stored text therefore has to carry the parameter types when, and only when, the name is not enough. With the new lines the first example is offered as "Boss.spawn(System.String)" and "Boss.spawn(System.String,System.Int32)", and each resolves to its own method. The second is still offered as "Boss.stop" and now resolves, because the incompatible overload drops out before I decide whether a choice remains. I leave the callback out of the text, since every callable method ends with it.

I considered appending the types to every entry, which would be more uniform. It would also change the text of every method already in use, and saved blocks hold the old text. Appending an overload number would be shorter but depends on reflection order, so a saved graph could silently start calling a different method. Parameter names would read better than types, yet two overloads may share their names and differ only in type. Full type names are longer but stable, and they keep UnityEngine.Object apart from System.Object.

Those type names contain dots, so the present splitting cannot survive: cutting "Boss.spawn(System.String)" at its last dot would give a type called "Boss.spawn(System". I separate everything from the opening parenthesis first and only then look for the last dot. For "A.B.Foo.Bar" this still gives type "A.B.Foo" and method "Bar", as the loop does now. getComponent repeats the same loop, so both should go through one splitter; otherwise the method would resolve while its component did not.

Saved plain names need care in the other direction. A block may hold "Boss.spawn" from the time when spawn had only the preset parameter. When the overload with count arrives, the plain name fits two callable methods. The block still knows more than its text, though: its properties are named after the parameters it was built from. With only preset present, the overload taking preset alone is the exact match, so I use that. If count is present as well, the longer one matches.

That comparison must be exact both ways: every property except MethodName must be a parameter, and every parameter apart from the callback must be a property. Accepting a subset would let a preset-only block match the longer overload too. Two overloads with identical parameter names and different types still tie, and then I prefer an error that names the method to a guess. The exception becomes a logged message and a null result, which refreshMethod already handles by returning. Activation probably logs its own not-found message as well, which is harmless.

For the comparison to help during a rebuild, refreshMethod has to resolve the method before it clears the properties. At present the lookup comes after the removal, when there would be nothing left to compare. Moving it up changes nothing for unique names, since their lookup depends only on the text. When no method is found the block still ends up emptied, just as now.

The option list also has to keep offering the value a block already holds. If "Boss.spawn" is saved and spawn becomes overloaded, listing only the qualified entries would leave the current value absent from its own choices, and the editor probably handles that badly. So the plain name is listed too when it is the present choice. Likewise, a saved "Boss.spawn(System.String)" stays listed and resolvable if the other overload is later deleted. The list is built once, so this reflects the choice at that moment, and later choices come from the list itself.

Replacing GetMethod by my own search brings one trap. A derived component may redeclare an inherited method with the same parameters using new, and reflection can return both. GetMethod copes with that by taking the most derived one, so my search must do the same or I would break a case that works. I compare the full parameter list, callback included, and keep the method whose declaring type is the subclass. A side effect is that such a method is listed once and not twice.

The case of a single method that is not compatible needs preserving as well. Today the lookup returns it and refreshMethod logs "method incompatible". If I filtered by compatibility first, that message would vanish into a silent null. So a plain name with exactly one method returns it unfiltered, and the filter applies only once there are several or the text names the types. When several exist and none is callable, the result is null where it used to be an exception.

The search walks all public methods of the type on each lookup, and builds a signature text only for those with the right name. That is more work than GetMethod, and it probably happens on each activation. For a block that already goes through reflection I accept that, and I would not add stored state to avoid it. The existing callable methods on doors, elevators and spawners need no change, because nothing about the callback or the rule for what is callable moves. It remains to be checked that whatever saves a graph accepts parentheses and commas in this value, though a plain string probably passes untouched.

Tests should pin down the texts first: a unique method keeps "Type.Method", and two callable overloads give two distinct qualified entries. Each entry should then build the properties of its own overload and invoke it. Beyond that I want a callable overload beside an uncallable one, a hidden inherited method, a plain name decided by existing properties, and a tie that logs an error. A namespaced type with a qualified entry is worth its own case, since it exercises dots on both sides of the parenthesis.

@@ -1,7 +1,8 @@
 /*
  * Calls a method, chosen by reflection, on a component of the graph's engine object, or of its
  * prefab when there is no engine. getPropertyOptions offers "Type.Method" names from components
- * whose type carries LogicEngineClass and whose methods pass compatibleMethod. Choosing one in
+ * whose type carries LogicEngineClass and whose methods pass compatibleMethod; when several
+ * overloads pass, their parameter types are appended to tell them apart. Choosing one in
  * MethodName triggers refreshMethod, which rebuilds Out sockets from the method's
  * LogicEngineMethod attributes and properties from its parameters. onActivate reads those
  * properties by parameter name, appends a MessageCallback and invokes the method, which later
@@ -22,7 +23,8 @@
 	public delegate void MessageCallback(string socket, object value = null);
 	
 	/// <summary>
-	/// Option list built on the first request for MethodName and reused afterwards.
+	/// Option list built on the first request for MethodName and reused afterwards. It also keeps the
+	/// name chosen at that moment, if that still names a callable method of a listed component.
 	/// </summary>
 	[System.NonSerialized]
 	private string[] metodsName;
@@ -83,16 +85,7 @@
 					if (cmp.GetType().GetCustomAttributes(typeof(LogicEngineClass), false).Length == 0)
 						continue;
 
-					MethodInfo[] ms = cmp.GetType().GetMethods();
-					foreach(MethodInfo m in ms)
-					{
-						if (!compatibleMethod(m))
-							continue;
-							
-						// Entries have the form "Namespace.Type.Method", which getMethodInfo and
-						// getComponent split back apart at the last dot.
-						met.Add (cmp.GetType().ToString() + "." + m.Name);
-					}
+					addMethodOptions(cmp.GetType(), met);
 						
 				}
 				metodsName = met.ToArray();
@@ -105,23 +98,48 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Adds the callable methods of one component type to the option list. A name with a single
+	/// compatible method is listed as "Namespace.Type.Method"; a name with several is listed once
+	/// per overload, as "Namespace.Type.Method(ParameterTypes)".
+	/// </summary>
+	void addMethodOptions(System.Type type, List<string> options)
+	{
+		string chosen = getPropertyMethod ("MethodName");
+		List<string> seen = new List<string>();
+		
+		foreach(MethodInfo m in type.GetMethods())
+		{
+			if (!compatibleMethod(m) || seen.Contains(m.Name))
+				continue;
+			seen.Add(m.Name);
+			
+			List<MethodInfo> overloads = getOverloads(type, m.Name).FindAll(compatibleMethod);
+			bool overloaded = overloads.Count > 1;
+			string plainName = type.ToString() + "." + m.Name;
+			
+			// The chosen name stays on offer in the form it was saved in, even if overloads were
+			// added or removed since.
+			if (!overloaded || chosen == plainName)
+				options.Add(plainName);
+			
+			foreach(MethodInfo overload in overloads)
+			{
+				string fullName = plainName + getSignature(overload, false);
+				if (overloaded || chosen == fullName)
+					options.Add(fullName);
+			}
+		}
+	}
+	
 	MethodInfo getMethodInfo()
 	{
 		string met = getPropertyMethod ("MethodName");
 		if (met == string.Empty)
 			return null;
 			
-		string ClassName = string.Empty;
-		string[] split = met.Split(new char[] {'.'}); //klass.method
-		
-		// Everything before the last segment is rejoined as the type name, so "A.B.Foo.Bar" gives
-		// type "A.B.Foo" and method "Bar".
-		for (int i = 0; i < (split.Length-1); i++)
-		{
-			if (i>0)
-				ClassName +=".";
-			ClassName +=split[i];
-		}
+		string ClassName, methodName, signature;
+		splitMethodName(met, out ClassName, out methodName, out signature);
 		
 		// System.Type.GetType returns null for a name it cannot resolve, and this method then
 		// returns null.
@@ -129,11 +147,50 @@
 		if (type == null)
 			return null;
 			
-		// Looking up by name alone throws AmbiguousMatchException if the type has overloads with
-		// that name.
-		MethodInfo methodInfo = type.GetMethod(split[split.Length -1]);
-		
-		return methodInfo;
+		List<MethodInfo> overloads = getOverloads(type, methodName);
+		
+		// A lone method is returned even if incompatible, so that refreshMethod can report it.
+		if (signature == string.Empty && overloads.Count == 1)
+			return overloads[0];
+		
+		overloads = overloads.FindAll(compatibleMethod);
+		if (signature != string.Empty)
+			return overloads.Find(delegate(MethodInfo m) { return getSignature(m, false) == signature; });
+		
+		// A plain name saved before the method gained overloads is settled by the properties the
+		// block already has.
+		if (overloads.Count > 1)
+		{
+			overloads = overloads.FindAll(matchesProperties);
+			if (overloads.Count != 1)
+			{
+				Debug.LogError("Ambiguous method: " + met + ", choose one of its overloads");
+				return null;
+			}
+		}
+		
+		return overloads.Count == 1 ? overloads[0] : null;
+	}
+	
+	/// <summary>
+	/// Splits a MethodName value, so "A.B.Foo.Bar(System.Int32)" gives type "A.B.Foo", method "Bar"
+	/// and signature "(System.Int32)". The signature is empty for a plain "A.B.Foo.Bar".
+	/// </summary>
+	void splitMethodName(string met, out string ClassName, out string methodName, out string signature)
+	{
+		signature = string.Empty;
+		
+		// The signature is cut off first because its type names contain dots of their own.
+		int paren = met.IndexOf('(');
+		if (paren >= 0)
+		{
+			signature = met.Substring(paren);
+			met = met.Substring(0, paren);
+		}
+		
+		int dot = met.LastIndexOf('.');
+		ClassName = dot < 0 ? string.Empty : met.Substring(0, dot);
+		methodName = met.Substring(dot + 1);
 	}
 	
 	/// <summary>
@@ -146,15 +203,8 @@
 		if (met == string.Empty)
 			return null;
 			
-		string ClassName = string.Empty;
-		string[] split = met.Split(new char[] {'.'}); //klass.method
-		
-		for (int i = 0; i < (split.Length-1); i++)
-		{
-			if (i>0)
-				ClassName +=".";
-			ClassName +=split[i];
-		}
+		string ClassName, methodName, signature;
+		splitMethodName(met, out ClassName, out methodName, out signature);
 		
 		if (parentState.parentGraph.myEngine != null)
 			return parentState.parentGraph.myEngine.GetComponent(System.Type.GetType(ClassName));
@@ -163,11 +213,15 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the block for the chosen method. It first removes every socket and every property
-	/// except MethodName, so links and values set for the previous method are lost.
+	/// Rebuilds the block for the chosen method. After resolving the method it removes every socket
+	/// and every property except MethodName, so links and values set for the previous method are lost.
 	/// </summary>
 	void refreshMethod()
 	{
+		//pega o metodo
+		// This comes before the cleanup because getMethodInfo may need the current properties to
+		// tell overloads apart.
+		MethodInfo methodInfo = getMethodInfo();
 
 		//limpa os sockets e options
 		stringOptions = new Dictionary<string, LEStringOptions>();
@@ -191,8 +245,7 @@
 			properties.Remove(s);
 		
 		
-		//pega o metodo
-		MethodInfo methodInfo = getMethodInfo();
+		// An unknown or ambiguous method leaves the block with MethodName only.
 		if (methodInfo == null)
 			return;
 			
@@ -279,6 +332,64 @@
 		
 		return foundCallback;
 	}
+	
+	/// <summary>
+	/// Lists the public methods of the type with the given name, one per parameter list. Where a
+	/// derived type hides an inherited method, only the most derived one is kept.
+	/// </summary>
+	List<MethodInfo> getOverloads(System.Type type, string methodName)
+	{
+		List<MethodInfo> overloads = new List<MethodInfo>();
+		foreach(MethodInfo m in type.GetMethods())
+		{
+			if (m.Name != methodName)
+				continue;
+			
+			string signature = getSignature(m, true);
+			int index = overloads.FindIndex(delegate(MethodInfo o) { return getSignature(o, true) == signature; });
+			if (index < 0)
+				overloads.Add(m);
+			else if (m.DeclaringType.IsSubclassOf(overloads[index].DeclaringType))
+				overloads[index] = m;
+		}
+		return overloads;
+	}
+	
+	/// <summary>
+	/// Parameter types in declaration order, such as "(System.String,System.Int32)". Option names
+	/// leave the callback out, since every callable method ends with it.
+	/// </summary>
+	string getSignature(MethodInfo method, bool withCallback)
+	{
+		List<string> types = new List<string>();
+		foreach(ParameterInfo info in method.GetParameters())
+		{
+			if (withCallback || info.ParameterType != typeof(MessageCallback))
+				types.Add(info.ParameterType.ToString());
+		}
+		return "(" + string.Join(",", types.ToArray()) + ")";
+	}
+	
+	/// <summary>
+	/// True if the block's properties, apart from MethodName, are exactly the method's parameters,
+	/// apart from the callback. Only names are compared.
+	/// </summary>
+	bool matchesProperties(MethodInfo method)
+	{
+		List<string> names = new List<string>();
+		foreach(ParameterInfo info in method.GetParameters())
+		{
+			if (info.ParameterType != typeof(MessageCallback))
+				names.Add(info.Name);
+		}
+		
+		foreach(string s in properties.Keys)
+		{
+			if (s != "MethodName" && !names.Remove(s))
+				return false;
+		}
+		return names.Count == 0;
+	}
 
 	
 	public override bool onActivate()
